In toggle and radio modes, moving the mouse over a button replaces its checked look with the ordinary hover image. A user pointing at the button therefore cannot tell whether it is on. Let a form supply a separate hover picture for the checked state through a designer-visible `CheckedHoverImage` property. Buttons that do not set it must look exactly as they do today, and the pressed look stays unchanged.

When the pointer is over a toggle or radio button, the hovering branch draws `hoverImage` if there is one and never asks whether the button is checked. The comment there says as much: hover and pressed images replace the checked image, so the checked look only shows when the mouse is away. That is awkward for a control whose purpose is to show a state, because the state disappears just as the user is about to change it.

The simplest cure would be to keep drawing the checked image while hovering over a checked button. That would change how existing forms with checked toggle or radio buttons look under the mouse and would remove the hover feedback from checked buttons. Compositing the hover image over the checked one depends on how transparent the artwork is, which the control cannot know. An optional extra image leaves the decision with the form's author. The control already has a separate field for the hover picture, so a `checkedHoverImage` field beside it and a public `CheckedHoverImage` property fit the way the class is configured.

In the hover branch I pick the picture first and then draw it. If `Checked` is true and `checkedHoverImage` is set, that one is used; otherwise the choice is `hoverImage`, as now. The null test then applies to the chosen picture. Take a checked button with `hoverImage` set to A and the new image set to B: under the present lines it shows A while hovered, and under the new ones it shows B. Unchecked, it shows A in both cases. With the new property left at null, a checked button still shows A.

One edge case is worth stating. With no `hoverImage`, the branch draws no background picture at all while hovering. That remains so for an unchecked button, and for a checked one without the new image. A checked button that has only `CheckedHoverImage` now gets that picture, which is what somebody setting it would expect. I leave the missing hover image without a further fallback, since falling back to the resting pictures would alter buttons that exist today. The comment in the branch has to change, because hovering no longer always hides the checked state; pressing still does, and I keep that in the wording.

The property defaults to null and is declared so to the designer, so forms that never touch it should gain no extra serialized line. Its category string is meant to match the other image properties, which probably share that spelling, so that they group together. The setter only stores the value, so an image assigned while the pointer is already over the button appears at the next paint. A test should render a hovered toggle with distinct solid-colour images and pin four results: checked with both images, unchecked with both, checked with only the ordinary hover image, and checked with only the new one.

@@ -27,6 +27,11 @@
     Image hoverImage;
 
     /// <summary>
+    /// Image of a checked button in mouse hover condition
+    /// </summary>
+    Image checkedHoverImage;
+
+    /// <summary>
     /// Image of a button in pressed condition
     /// </summary>
     Image pressedImage;
@@ -215,10 +220,12 @@
         }
         else if (hovering)
         {
-            // In toggle and radio modes the hover and pressed images replace the checked image, so
-            // the checked look only shows when the mouse is away.
-            if (hoverImage != null)
-                e.Graphics.DrawImage(hoverImage, new Rectangle(0, 0, ClientSize.Width, ClientSize.Height));
+            // In toggle and radio modes the hover and pressed images replace the checked image. A
+            // checked button keeps a look of its own under the mouse only when a checked hover
+            // image is set; otherwise it shares the ordinary hover image.
+            Image currentHoverImage = (Checked && checkedHoverImage != null) ? checkedHoverImage : hoverImage;
+            if (currentHoverImage != null)
+                e.Graphics.DrawImage(currentHoverImage, new Rectangle(0, 0, ClientSize.Width, ClientSize.Height));
         }
         else
         {
@@ -546,6 +553,22 @@
         set
         {
             checkedImage = value;
+        }
+    }
+    /// <summary>
+    /// Get and Set the mouse hover image of a checked button in toggle and radio modes.
+    /// When it is not set, the ordinary hover image is used.
+    /// </summary>
+    [DefaultValue(null), Category("Apperance")]
+    public Image CheckedHoverImage
+    {
+        get
+        {
+            return checkedHoverImage;
+        }
+        set
+        {
+            checkedHoverImage = value;
         }
     }
     /// <summary>
